The cycle stops picking rooms as soon as one exit or one room needed by a pending task is already out of reach. From then on every remaining room is judged unsafe, although removing it would cost the refuges nothing they still have, so the pressure on the floor quietly dies.

A room should be refused only when losing it would take away an exit or pending room that a refuge (or the arrival) can still get to. Needs that are already lost should hold nothing back. Floors where everything is reachable must behave as they do today.

SafeTargets collects the rooms that are condemned or warned into shut, adds one candidate to that set, and asks KeepsEverythingReachable whether the floor still holds together. That method builds need from the pending rooms and the exit rooms, and for each start it demands that every entry of need is in reach. The answer is absolute: it says whether the floor is whole, not whether the candidate is what breaks it.

That is the fault. The comment at the top of the method says it outright: a need that is itself removed is never reached, so once an exit or pending room is shut, every candidate fails. The same happens when the needed room is open but the way to it is gone. The list comes back empty for a reason that has nothing to do with the rooms being tested, and it stays empty until the lost room is back. I can see two ways in. FloorRuntime passes its Pending set to Step, so a task can probably become pending in a room that was warned or condemned earlier, and it also calls Force, which by its name can shut a room outside the normal choice.

Take a refuge r linked directly to an exit e and to two ordinary rooms a and b. Room b is condemned while nothing needs it, and then a task in b becomes pending. Today shut is {b}, and testing a gives removed {a, b}, reach {r, e} and need {b, e}. Since b is not in reach, the result is false and a is refused, though losing a changes nothing for r. With the new rule, r reaches {e} before and {e} after, the first is a subset of the second, and a becomes a target.

The protection that matters must survive. Take r linked to c and c linked to e, with nothing shut and nothing pending. Today, removing c leaves reach at {r}, e is missing, and c is refused. Under the new rule r holds {e} before and an empty set after, so c is still refused. When every start reaches every need beforehand, the before set is the whole of need and the comparison is exactly the old test, so healthy floors keep their target list.

A smaller repair would be to drop from need only the rooms that are in removed. It handles the pending room that is shut, but not an open exit behind a condemned corridor, where the cycle would stall just the same. Comparing with what is reachable now covers both. The cost is that a room on the far side of such a break can now be warned, so reopening the first corridor alone may not restore the route. I accept that, because the rule protects what players still have, and FloorRuntime already has calls that reclaim rooms.

The comparison has to stay per start. If one refuge can reach a need and another cannot, a union would let a candidate cut off the first as long as something else still got there. So I turn the existing search into a method that returns, for each start, the needs it reaches, and KeepsEverythingReachable checks each start against its own earlier set. A start that is itself removed gets no entry, so it has no say, and if no start is left the check passes, because All over nothing is true. Every start present after the removal is also present before it, since removed only adds a room to shut, so looking up the earlier set cannot miss.

The earlier state is the same for all candidates of one call, so SafeTargets works it out once, before the loop. It uses the same shut set, which counts warned rooms as gone, so both sides of the comparison look at the floor after the current warnings run out. SafeTargets keeps its signature.

Tests should pin the two floors above, the open exit behind a condemned room, and a pair of refuges where only one still reaches a pending room and the candidate is its last way there. That last one must stay refused. A floor with no refuge deserves one case too, so the arrival is exercised as the start.

@@ -153,6 +153,9 @@
             // passable.
             var shut = new HashSet<string>(floor.Rooms.Where(r =>
                 State(r.Id) == Condemnation.Condemned || State(r.Id) == Condemnation.Warned).Select(r => r.Id));
+            // What each start still reaches today. A candidate is judged only on what it would
+            // take away from this, so a need that is already lost does not stop the cycle.
+            var before = NeedsReached(shut, pending);
             var targets = new List<string>();
             foreach (string room in floor.Rooms.Select(r => r.Id))
             {
@@ -166,17 +169,28 @@
                 // Each candidate is tested alone on top of the current shut set, because a picture
                 // warns one room.
                 var removed = new HashSet<string>(shut) { room };
-                if (KeepsEverythingReachable(removed, pending)) targets.Add(room);
+                if (KeepsEverythingReachable(removed, pending, before)) targets.Add(room);
             }
             return targets;
         }
 
         /// <summary>Whether, without the removed rooms, every refuge (or the
-        /// arrival) still reaches every exit and every pending room.</summary>
-        bool KeepsEverythingReachable(ISet<string> removed, ISet<string> pending)
-        {
-            // A need that is itself removed is never reached, so if an exit or pending room is
-            // already shut, every candidate fails.
+        /// arrival) still reaches every exit and pending room that it reached
+        /// before.</summary>
+        bool KeepsEverythingReachable(ISet<string> removed, ISet<string> pending,
+            Dictionary<string, HashSet<string>> before)
+        {
+            // A need that was already out of reach is absent from the start's earlier set, so the
+            // candidate is not blamed for it. A removed start has no entry and is not compared.
+            return NeedsReached(removed, pending).All(after => before[after.Key].IsSubsetOf(after.Value));
+        }
+
+        /// <summary>The exits and pending rooms that each refuge (or the
+        /// arrival) reaches without the removed rooms, by starting room.</summary>
+        Dictionary<string, HashSet<string>> NeedsReached(ISet<string> removed, ISet<string> pending)
+        {
+            var reached = new Dictionary<string, HashSet<string>>();
+            // A need that is itself removed is never reached, so it appears in no set.
             var need = new HashSet<string>(pending);
             foreach (var exit in floor.Exits) need.Add(exit.Room);
             var start = floor.Rooms.Where(r => r.HasTag("refuge")).Select(r => r.Id).ToList();
@@ -202,10 +216,11 @@
                         if (reach.Add(other)) queue.Enqueue(other);
                     }
                 }
-                // Every start must reach every need on its own, not just the union of starts.
-                if (!need.All(reach.Contains)) return false;
+                // Kept per start, because every start must hold on to its own needs, not just the
+                // union of starts.
+                reached[from] = need.Where(reach.Contains).ToHashSet();
             }
-            return true;
+            return reached;
         }
 
         /// <summary>Advances the clock: cycle pictures, siege breaches,
